The news store can list unread items but cannot change or count their read state. Once a user opens a news item, or dismisses everything at once, the screen code has no direct way to flag it as read. It would have to reload the item, change its flag and save the whole row through the generic save path. There is also no cheap way to show an unread badge count without loading every unread row. I want the database class to mark one news item as read, mark all of them as read, and return the unread count.

Today `NewsDatabase` offers plain CRUD on `News` plus one read-state query, `GetItemsNotRead`. That query is a raw SQL string, `SELECT * FROM [News] WHERE [read] = 0`, and a comment says the read state is stored as an integer where 0 means unread. That is the only place the class knows about read state. Reading news is what this app does, so the class should own the other half of that state: turning unread into read, and counting what is still unread.

The only existing way to change the flag is `SaveItem`. A caller has to hold a full `News` instance with a nonzero `ID`, change the flag on it and call `SaveItem`, which runs `database.Update(item)` and rewrites every column. Marking everything read would mean `GetItemsNotRead`, a loop, and one locked `Update` per row. Each call takes and releases the static `locker` separately, so another thread could slip in between rows. The count has the same problem. The only option is to materialise the unread list and take its length, which loads every column of every unread row just to get a number.

I plan to add three methods. `MarkAsRead(int id)` flags one item, `MarkAllAsRead()` flags every unread item, and `CountNotRead()` returns the number of unread rows. Each takes `locker` like the rest of the class and runs one SQL statement on the existing `SQLiteConnection`. I'm using SQL on the `[read]` column instead of loading entities and setting a property, for two reasons. First, the column name is the one thing the class already relies on, while the matching property on the model lives in another file and probably just maps to that column. Second, one `UPDATE` is atomic under a single lock and touches only one column, so a partially loaded or stale `News` object can't overwrite newer data in the other columns.

The literal 0 would now appear in several statements, and 1 would join it. So I'm adding two private constants next to `locker`, `NotRead = 0` and `Read = 1`, with a short comment that they are the values stored in `[read]`. `GetItemsNotRead` switches from the inlined 0 to a `?` parameter bound to `NotRead`. The SQL it runs is equivalent, so its results don't change. I'm updating its comment to name the constant, and it gets the doc summary the other public methods already have. The stored format doesn't change. 0 still means unread, and I write 1 for read. If the model's property is a bool, that is how SQLite-net stores true, so existing rows and the existing query agree with the new writes.

`CountNotRead` uses `ExecuteScalar<int>` with `SELECT COUNT(*) FROM [News] WHERE [read] = ?`, so only a number crosses the boundary. `MarkAllAsRead` runs `UPDATE [News] SET [read] = ? WHERE [read] = ?` with `Read` and `NotRead`. It returns what `Execute` reports, which is the number of rows that were actually unread and got changed. Filtering on `[read] = 0` keeps that return value meaningful and skips rewriting rows that are already read. `MarkAsRead` runs `UPDATE [News] SET [read] = ? WHERE [ID] = ?` and returns the changed row count. That follows `DeleteItem`, whose comment already establishes returning the affected row count, with 0 when no news has the id. The `ID` column name comes from the property `SaveItem` reads. SQLite-net names columns after properties and matches them case-insensitively, so `[ID]` should resolve. That is still worth checking against the model.

As for placement, the constants sit beside `locker` at the top. `CountNotRead` follows `GetItemsNotRead`, since both are read-state queries. `MarkAsRead` goes right before `DeleteItem`, next to the single-item writers. `MarkAllAsRead` goes after `Reset`, the other bulk operation. That last part of the class is tab-indented, so the new method uses tabs there to match its neighbour. Nothing existing is renamed or re-signatured. `App` only constructs `NewsDatabase` and exposes it through `Database`, so that use keeps compiling and behaving exactly as before.

There are a few edge cases. `MarkAsRead` on an id that doesn't exist returns 0 and throws nothing, just like `DeleteItem`. `MarkAsRead` on an item that is already read still matches the row by id, so it returns 1 and leaves the value at 1, which is harmless. A caller who wants to know whether anything changed should compare with the unread count, not rely on this return. `MarkAllAsRead` on an empty table or a fully read table returns 0. The count on an empty table is 0, not null, because `COUNT(*)` always yields a row. All three hold the same static lock as `Reset` and `SaveItem`, so they can't interleave with a concurrent insert.

Here is a concrete case. Take a table with three news items, IDs 1, 2 and 3, where 2 and 3 are stored with `[read]` = 0. Today, the only way to learn the unread count is `GetItemsNotRead().Count()`, which loads two full rows to produce 2. Marking them read means two `SaveItem` calls on reloaded objects. With the new methods, `CountNotRead()` returns 2 without loading any entity. `MarkAsRead(2)` returns 1, and the next `CountNotRead()` returns 1. Calling `MarkAllAsRead()` then returns 1, because only ID 3 was still unread, and `GetItemsNotRead()` comes back empty. A second `MarkAllAsRead()` returns 0, and `MarkAsRead(42)` returns 0.

A test should pin down several things against an in-memory or temporary connection. `GetItemsNotRead` must return the same rows it did before the parameterisation. The count must track inserts and mark operations. Both mark methods must return the changed row counts described above, including 0 for a missing id and for an already empty unread set. After `MarkAllAsRead`, the items loaded through `GetItems` should also report themselves as read through the model property, which confirms that the integer 1 round-trips into the model as read.

@@ -13,6 +13,11 @@
         /// Static, so all NewsDatabase instances take turns on the one lock.
         /// </summary>
         static object locker = new object();
+        /// <summary>
+        /// Values stored in the [read] column of the News table.
+        /// </summary>
+        const int NotRead = 0;
+        const int Read = 1;
         SQLiteConnection database;
 
         /// <summary>
@@ -36,12 +41,25 @@
                 return database.Table<News>().ToList();
             }
         }
+        /// <summary>
+        /// Get the News that have not been read yet.
+        /// </summary>
         public IEnumerable<News> GetItemsNotRead()
         {
             lock (locker)
             {
-                // read is stored as an integer; 0 marks unread news.
-                return database.Query<News>("SELECT * FROM [News] WHERE [read] = 0");
+                // read is stored as an integer; NotRead (0) marks unread news.
+                return database.Query<News>("SELECT * FROM [News] WHERE [read] = ?", NotRead);
+            }
+        }
+        /// <summary>
+        /// Count the News that have not been read yet, without loading them.
+        /// </summary>
+        public int CountNotRead()
+        {
+            lock (locker)
+            {
+                return database.ExecuteScalar<int>("SELECT COUNT(*) FROM [News] WHERE [read] = ?", NotRead);
             }
         }
         /// <summary>
@@ -62,6 +80,19 @@
                 {
                     return database.Insert(item);
                 }
+            }
+        }
+        /// <summary>
+        /// Mark a News as read.
+        /// </summary>
+        /// <returns>The number of rows changed; 0 when no news has this id.</returns>
+        /// <param name="id">Identifier.</param>
+        public int MarkAsRead(int id)
+        {
+            lock (locker)
+            {
+                // Only the read column is written, so the rest of the row stays as stored.
+                return database.Execute("UPDATE [News] SET [read] = ? WHERE [ID] = ?", Read, id);
             }
         }
         /// <summary>
@@ -87,5 +118,16 @@
 				database.DeleteAll<News>();
 			}
 		}
+		/// <summary>
+		/// Marks every unread News as read in a single statement.
+		/// </summary>
+		/// <returns>The number of News that were unread and are now read.</returns>
+		public int MarkAllAsRead()
+		{
+			lock(locker)
+			{
+				return database.Execute("UPDATE [News] SET [read] = ? WHERE [read] = ?", Read, NotRead);
+			}
+		}
     }
 }
